The request helper gives callers no way to send extra HTTP headers. Every request gets only the fixed content type, the verb and the shared cookie container, so an API that wants an authorization token, an Accept value or a custom header can't be called through this class. Callers should be able to set headers once on the instance and have them go out on every later request, including the awkward ones like Accept and User-Agent. An instance with no extra headers must behave exactly as it does now.

Every Execute overload builds a fresh request through GetHttpRequest. That method sets only four things: the URL, ContentType from the Content property, Method from Verb, and the shared CookieContainer. There is nothing else the caller can influence. Content is a read-only property backed by the string table, and the request object only becomes reachable through HttpRequest after GetHttpRequest has run and Execute has already moved on. A caller therefore has no point at which to attach a header before the request is sent, and any API that needs a token, a version header or an Accept value is out of reach.

The state the class already keeps per instance suggests the fix. CookieContainer is a public field created once and handed to every request, so cookies carry over between calls. A header collection treated the same way fits naturally: the caller fills it once, and GetHttpRequest copies it onto each new request. I'm using WebHeaderCollection rather than a dictionary because System.Net is already imported and the collection already handles case-insensitive names and comma-joined multiple values. I'm making it a public field initialised to an empty collection, following the CookieContainer field beside it.

Copying straight into httpRequest.Headers doesn't work for every header. HttpWebRequest rejects several restricted names through its header collection, and Accept, User-Agent, Referer and Content-Type are the ones callers will most often want. Those four have dedicated properties, so a small ApplyHeaders helper routes them to Accept, UserAgent, Referer and ContentType and sends everything else through the indexer. A standalone WebHeaderCollection should not enforce those restrictions itself, so the caller can add Accept to it without trouble. The error would only appear at copy time, and the helper is there to avoid it.

Content-Type needs a decision. GetHttpRequest sets ContentType from Content first. If ApplyHeaders runs after that, a Content-Type in the collection overrides it, which is the only way a caller can send a non-default body type. I think allowing the override is better than ignoring it silently. The Content comment currently says every request uses that value, so it has to say that a Content-Type header takes precedence.

Other restricted names such as Host, Connection, Range or Content-Length still go through the indexer and throw ArgumentException. GetHttpRequest runs before the try block in every Execute overload, so that exception reaches the caller directly instead of being turned into an error string by ExceptionError. That seems right, because it is a programming mistake, not a server failure. Handling more restricted names would double the helper for headers that are rarely set by hand.

The helper goes before the Execute overloads and the call sits right after the CookieContainer assignment. That keeps GetHttpRequest as the single place where a request gets its settings, so all six overloads pick up the headers without being touched. When the collection is empty, AllKeys is empty, the loop body never runs, and the request is exactly what it is today: same ContentType, Method and cookies. The Cookie header is a grey area, because the container probably governs it once CookieContainer is assigned. I won't special-case it.

Two examples. With an empty collection, a GET to some URL builds a request with only ContentType, Method and CookieContainer, both today and afterwards. If a caller adds "X-Format-Version" with value "2" and "Accept" with value "application/json", today those values go nowhere, since the class has no way to accept them. Afterwards every request carries an X-Format-Version: 2 header, and Accept is set through httpRequest.Accept. Adding "Content-Type" with "text/plain" makes the request go out as text/plain instead of the Content value.

A test should pin down several cases. An empty collection leaves HttpRequest's Headers holding nothing beyond what GetHttpRequest set before. A custom header appears on HttpRequest after Execute. Accept and User-Agent land in their properties without an exception, matched case-insensitively. A Content-Type header wins over Content. The collection persists across consecutive Execute calls on the same instance, in the same way the cookie container does.

@@ -25,6 +25,12 @@
         public CookieContainer CookieContainer = new CookieContainer();	
 
         /// <summary>
+        /// Extra headers sent on every request this instance builds. Like CookieContainer, the same
+        /// collection is reused, so headers set once apply to all later calls.
+        /// </summary>
+        public WebHeaderCollection Headers = new WebHeaderCollection();
+
+        /// <summary>
         /// These hold only the most recent exchange; each Execute call overwrites both.
         /// </summary>
         private HttpWebRequest _httpRequest;
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Every request built by GetHttpRequest uses this value as its ContentType.
+        /// Every request built by GetHttpRequest uses this value as its ContentType, unless Headers
+        /// holds a Content-Type, which then takes precedence.
         /// </summary>
         public string Content
         {
@@ -103,6 +110,40 @@
         {
             this._httpResponse = httpResponse;
         }    
+
+        /// <summary>
+        /// Copies Headers onto a new request. Accept, User-Agent, Referer and Content-Type cannot be
+        /// set through the request's header collection, so they go through their own properties.
+        /// Other restricted names still throw ArgumentException from the request's collection.
+        /// </summary>
+        internal void ApplyHeaders(HttpWebRequest httpRequest)
+        {
+            foreach (string name in Headers.AllKeys)
+            {
+                string value = Headers[name];
+
+                if (string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
+                {
+                    httpRequest.Accept = value;
+                }
+                else if (string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                {
+                    httpRequest.UserAgent = value;
+                }
+                else if (string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase))
+                {
+                    httpRequest.Referer = value;
+                }
+                else if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    httpRequest.ContentType = value;
+                }
+                else
+                {
+                    httpRequest.Headers[name] = value;
+                }
+            }
+        }
 
         /// <summary>
         /// A null url or verb keeps the value already stored. The result is a TT on success but the
@@ -284,6 +325,7 @@
             httpRequest.ContentType = Content;
             httpRequest.Method = Verb;
             httpRequest.CookieContainer = CookieContainer;
+            ApplyHeaders(httpRequest);
 
             return httpRequest;           
         }
